When copying a directory fails partway, for example on a locked file or a full disk, everything copied so far stays behind in the target. A failed move does the same. The source files handled by then have also lost their attributes, such as read-only, and even a successful plain copy strips them from its source.

A failed copy or move should remove the files and directories it created, leave the source untouched and still report the original error. Copying should never alter its source. Files that already existed in the target and were overwritten need not be restored.

MoveDirectory is a copy followed by a recursive delete, and its own comment admits the weak spot: if the copy throws, the source stays in place and the target may be partly filled. That is safe in the sense that no content is lost, but it leaves a tree that looks like a finished copy and is not one. Nothing tells the next reader of that folder which files are missing.

CopyDirectory has the same trouble, since it is where the partial tree comes from. It creates the target level, recurses into every subdirectory and then copies the files, and it keeps no account of what it has brought into being. When CopyTo throws, the exception travels up through all the recursion levels and no level knows enough to tidy up.

The second problem sits right after CopyTo. Once a file is copied, the code sets the source file's attributes to Normal and swallows any failure. That makes sense only for a move, because Directory.Delete refuses read-only files. In a plain copy it is a side effect on a tree the caller only asked to read, and in a failed move it means the source is in place but no longer as it was.

A concrete case helps. Say C:\src holds a subdirectory img with a read-only logo.gif, plus a.txt and b.txt, and b.txt is locked by another process. C:\dst does not exist. Assuming the files are listed alphabetically, the present lines create C:\dst and C:\dst\img, copy logo.gif, clear the read-only flag on the source logo.gif, copy a.txt, and then throw on b.txt. What remains is C:\dst with two of the three files, and a source logo.gif that is no longer read-only.

To undo this I need a record of what the copy created, and it has to span the whole recursion. If each level cleaned up only after itself, a subdirectory that had already finished would be forgotten by the time a later file in its parent failed. So the public CopyDirectory keeps its signature, owns two lists, and hands them to a private recursive method, CopyDirectoryContent, that does what the old body did. On any exception it calls RemoveCreatedItems and rethrows with a bare throw, so the caller gets the same exception type and message as before.

The simpler idea would be to call Directory.Delete on the target with the recursive flag when something fails. I reject it because the target may well have existed beforehand with content of its own, and wiping that to tidy up a failed copy is far worse than the leftovers. Only paths that the copy itself created may be removed, which is exactly what the lists hold. For a move, renaming with Directory.Move is tempting too, but it does not work across volumes or onto an existing target, and merging into an existing directory is something the present code supports.

Directories go on the list right after CreateDirectory returns, so one that could not be created is never recorded. Files are handled the other way round: the path is recorded just before CopyTo, in the branch where no such file exists in the target yet. If the copy of that very file is cut short, say by a full disk, any stub it leaves is covered. If nothing was written at all, the cleanup finds no file and moves on.

In the example the directory list ends as C:\dst, C:\dst\img, and the file list as C:\dst\img\logo.gif, C:\dst\a.txt, C:\dst\b.txt. The cleanup deletes the first two files and finds no b.txt. It then walks the directories backwards, since a parent is always created before its children, so img goes first and C:\dst after it. The source logo.gif is still read-only, because nothing in the copy touches it any more.

The read-only file matters for the cleanup as well. CopyTo carries attributes over to the new file, so C:\dst\img\logo.gif is read-only and a plain File.Delete would fail on it. RemoveCreatedItems therefore sets the attributes to Normal before deleting. For directories it uses the existing DeleteDirectory, which only removes empty ones. If another request has dropped a file into the new folder in the meantime, that folder and the file survive.

Each removal has its own try with an empty catch, in the manner the attribute reset already uses. One stubborn file should not stop the rest from being cleaned up, and above all an error during cleanup must not replace the error that stopped the copy. The price is that a leftover can still occur if the cleanup itself is blocked, which is no worse than today.

MoveDirectory still needs the attributes cleared, so that step moves there. After the copy has returned, ResetFileAttributes walks the source and sets every file to Normal, ignoring individual failures just as the loop does now, and then Directory.Delete runs. If that delete fails halfway, I deliberately do not undo the target: by then it is the only complete copy, and removing it could lose data. So the guarantee covers failures in the copying phase, not in the final delete.

Files that already existed in the target are the other limit. They get their attributes set to Normal and are then overwritten, and putting them back would require backups somewhere with enough room and write permission, which could make copies fail that succeed today. If C:\dst already exists with its own a.txt in the example, neither is recorded: a.txt keeps the new content, the directory stays, and only img and its logo.gif are removed.

The CMS desk, the staging and sync code and the tree engine call these two methods with plain source and target paths and use no return value, so the unchanged signatures keep them compiling and a successful call fills the target as before. The visible difference on success is that a copied source keeps its attributes. A caller that copies and afterwards deletes the source itself may have been relying on the old clearing, and that still has to be checked; MoveDirectory is the right call for that purpose anyway.

Tests should pin down the locked file case with a fresh target, expecting no target directory afterwards, an unchanged source including the read-only flag, and the original IOException. The same case with an existing target should keep the foreign files and lose only the new ones. A successful copy of a read-only file should leave the flag on both sides, and a successful move of a tree with a read-only file in a subdirectory should remove the source completely, which proves the attribute reset still reaches every level before the delete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -55,18 +56,110 @@
         /// <param name="targetPath">Target directory path</param>
         public static void MoveDirectory(string sourcePath, string targetPath)
         {
-            // The source is deleted only after the whole copy returns. If the copy throws, the
-            // source stays in place and the target may be partly filled.
+            // The source is touched only after the whole copy returns. If the copy throws, the
+            // source stays as it was and CopyDirectory removes what it created in the target.
             CopyDirectory(sourcePath, targetPath);
+
+            // Directory.Delete fails on read-only files, so the attributes are reset first.
+            ResetFileAttributes(new DirectoryInfo(sourcePath));
             Directory.Delete(sourcePath, true);
         }
 
         /// <summary>
-        /// Copies the directory, including all files and subdirectories to a new target path
+        /// Changes the attributes of all files in the directory and its subdirectories to the Normal state
+        /// </summary>
+        /// <param name="directory">Directory to process</param>
+        private static void ResetFileAttributes(DirectoryInfo directory)
+        {
+            foreach (DirectoryInfo subdir in directory.GetDirectories())
+            {
+                ResetFileAttributes(subdir);
+            }
+
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                // A failure is ignored here, the following delete reports the file if it matters.
+                try
+                {
+                    file.Attributes = FileAttributes.Normal;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the directory, including all files and subdirectories to a new target path.
+        /// If the copy fails, the files and directories it created are removed and the error is
+        /// passed on. Existing target files that were already overwritten are not restored.
         /// </summary>
         /// <param name="sourcePath">Original directory path</param>
         /// <param name="targetPath">Target directory path</param>
         public static void CopyDirectory(string sourcePath, string targetPath)
+        {
+            // Paths created by this copy at all levels, in the order of creation
+            ArrayList createdDirectories = new ArrayList();
+            ArrayList createdFiles = new ArrayList();
+
+            try
+            {
+                CopyDirectoryContent(sourcePath, targetPath, createdDirectories, createdFiles);
+            }
+            catch
+            {
+                RemoveCreatedItems(createdDirectories, createdFiles);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the files and directories created by a failed copy
+        /// </summary>
+        /// <param name="createdDirectories">Paths of the created directories, parents first</param>
+        /// <param name="createdFiles">Paths of the created files</param>
+        private static void RemoveCreatedItems(ArrayList createdDirectories, ArrayList createdFiles)
+        {
+            // A failure to remove one item is ignored, so the others are still removed and the
+            // caller gets the error that stopped the copy.
+            foreach (string filePath in createdFiles)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(filePath))
+                    {
+                        // The copy has the attributes of its source, a read-only file could not be deleted
+                        System.IO.File.SetAttributes(filePath, FileAttributes.Normal);
+                        System.IO.File.Delete(filePath);
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            // Parents are created before their subdirectories, so the list is processed backwards
+            for (int i = createdDirectories.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // Only an empty directory is deleted, so files added by others are kept
+                    DeleteDirectory((string)createdDirectories[i]);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies one directory level and its subdirectories, and records everything it creates
+        /// </summary>
+        /// <param name="sourcePath">Original directory path</param>
+        /// <param name="targetPath">Target directory path</param>
+        /// <param name="createdDirectories">List that receives the paths of created directories</param>
+        /// <param name="createdFiles">List that receives the paths of created files</param>
+        private static void CopyDirectoryContent(string sourcePath, string targetPath, ArrayList createdDirectories, ArrayList createdFiles)
         {
             DirectoryInfo targetDir = null;
             DirectoryInfo sourceDir = new DirectoryInfo(sourcePath);
@@ -79,13 +172,14 @@
                 // Only the last level of targetPath is created here, so its parent must already
                 // exist.
                 CreateDirectory(targetPath);                
+                createdDirectories.Add(targetPath);
             }
 
             // Process subdirectories
             foreach (DirectoryInfo subdir in sourceDir.GetDirectories())
             {				
                 targetDir = subdir;
-                CopyDirectory(sourcePath + @"\" + targetDir.Name, targetPath + @"\" + targetDir.Name);					
+                CopyDirectoryContent(sourcePath + @"\" + targetDir.Name, targetPath + @"\" + targetDir.Name, createdDirectories, createdFiles);
             }
 
             // Process files
@@ -101,19 +195,13 @@
                     // Need to change the file attributes to the Normal state to be able to overwrite the file;
                     previousFile.Attributes = FileAttributes.Normal;
                 }
+                else
+                {
+                    // Recorded before the copy, so that a file cut short by an error is removed too
+                    createdFiles.Add(targetPath + @"\" + officialFile.Name);
+                }
                 // Copy the file with overwrite = True
                 officialFile.CopyTo(targetPath + @"\" + officialFile.Name, true);
-
-                // A failure to reset the source file's attributes is ignored, so the copy still
-                // counts as done.
-                try
-                {
-                    // Change file attributes to the Normal state
-                    officialFile.Attributes = FileAttributes.Normal;
-                }
-                catch
-                {
-                }
             } 
         }
 
